A questionnaire can arrive with any mix of Telegram, VK, link, phone and card identifiers, and all of them are optional. The save request does not say which ones it carries, so any code that wants to know whether a form can be tied to a customer, and by what, has to check every field itself and decide what counts as empty. Let the request answer that directly, including the case where it carries no usable identifier. Blank text should not count as an identifier. The JSON body must stay exactly as it is today.

The class comment already states the rule that matters: a customer can be identified by Telegram, VK, link, phone or card, so every identifier is optional. That is only prose, though. The members are independent nullable values such as `CardNumber`, and nothing in the type turns them into an answer to the obvious first question about a form, which is who it belongs to. A body with no identifier at all deserializes just as well as one with five.

The cost falls on whoever consumes the request. Each consumer has to remember the full set of identifiers, and has to know that numeric ones are absent when null while textual ones may also arrive empty or as spaces. Two places that write this check separately can easily disagree, for instance by treating an empty phone as present in one and absent in the other. The request is the one type that holds all five, so the rule belongs there.

I want a read-only `SuppliedIdentifiers` property returning a flags enum, `CustomerFormIdentifiers`, with one member per way of identifying a customer and `None` for an anonymous form. A plain boolean would be smaller, but it only says that something is there, and a consumer choosing how to look the customer up would go straight back to inspecting fields. A single non-flags value would force me to pick a priority between, say, phone and card. I have no basis for such an order here, so I report everything that is supplied and leave precedence to the consumer.

Telegram needs a decision, because the request also carries a chat id and a user name. I count only `TelegramUserId`. A chat is a place to send messages and a user name can be changed or missing, so neither is a firm way to recognise a person. The property's comment says this, since a reader could otherwise expect a form with just a chat id to report Telegram. Whether some client really sends only the chat id still has to be checked, but in that case the stricter answer is the safer one.

For the numeric identifiers, presence means `HasValue`. I do not treat zero as absent: the types are nullable precisely so that absence has its own representation, and reinterpreting a number that was explicitly sent would hide a client mistake. For `LinkId` and `PhoneNumber` I use `string.IsNullOrWhiteSpace`, because an untouched text input commonly arrives as an empty string, and such a value identifies nobody. I check presence only, so a malformed phone still counts as supplied.

Take a body with a phone of three spaces and a card number of 1234. Today it yields a request whose phone is non-null and whose card has a value, so a naive null check claims two identifiers. With the property the result is `Card` alone, value 16. A body with Telegram user id 55 and a real phone gives `Telegram | Phone`, which is 1 and 8 combined, so 9. An empty body gives `None`, where today the consumer learns that only by going through all the fields.

The wire format must not move. Json.NET would serialize a public getter by default, so the property carries `JsonIgnore`; without it, every serialized request would gain a field that the receiving side does not expect. It has no setter and is computed on each read, so it follows later assignments to the request and cannot go stale. It also rejects nothing: a form without identifiers is still accepted as before, and what to do about it stays with the consumer. The `Flags` attribute needs the `System` namespace, hence the extra import.

Tests should pin down each identifier alone mapping to its own member, a combination, and an empty request giving `None`. They should also cover empty and whitespace strings for the link and the phone, and a request with only a chat id or user name reporting `None`. The last one worth having serializes a populated request and confirms that the new property does not appear in the output.

@@ -1,5 +1,6 @@
 using ZalteVan.API.Models.Customer.Form.Controls;
 using Newtonsoft.Json;
+using System;
 using System.Net.Http;
 using System.Collections.Generic;
 
@@ -8,6 +9,7 @@
     /// <summary>
     /// Body for saving a filled-in questionnaire; a customer can be identified by Telegram, VK,
     /// link, phone or card, so every identifier is optional.
+    /// <see cref="SuppliedIdentifiers"/> tells which of them the form carries.
     /// </summary>
     public class CustomerForm_Save_Request : ApiRequest
     {
@@ -63,9 +65,52 @@
         public long? CardNumber { get; set; }
 
         /// <summary>
+        /// Identifiers this form carries, computed from the fields and never part of the JSON body.
+        /// Telegram counts by user id only: a chat id or a user name does not identify a customer.
+        /// </summary>
+        [JsonIgnore]
+        public CustomerFormIdentifiers SuppliedIdentifiers
+        {
+            get
+            {
+                var identifiers = CustomerFormIdentifiers.None;
+
+                if (TelegramUserId.HasValue)
+                    identifiers |= CustomerFormIdentifiers.Telegram;
+                if (VKUserId.HasValue)
+                    identifiers |= CustomerFormIdentifiers.VK;
+                if (!string.IsNullOrWhiteSpace(LinkId))
+                    identifiers |= CustomerFormIdentifiers.Link;
+                if (!string.IsNullOrWhiteSpace(PhoneNumber))
+                    identifiers |= CustomerFormIdentifiers.Phone;
+                if (CardNumber.HasValue)
+                    identifiers |= CustomerFormIdentifiers.Card;
+
+                return identifiers;
+            }
+        }
+
+        /// <summary>
         /// Новый список контролов анкеты
         /// </summary>
         [JsonProperty("controls")]
         public IEnumerable<CustomerFormControl_Model> Controls { get; set; }
     }
+
+    /// <summary>
+    /// Ways a customer can be identified in a questionnaire; one form may combine several.
+    /// </summary>
+    [Flags]
+    public enum CustomerFormIdentifiers
+    {
+        /// <summary>
+        /// The form carries nothing that points to a customer.
+        /// </summary>
+        None = 0,
+        Telegram = 1,
+        VK = 2,
+        Link = 4,
+        Phone = 8,
+        Card = 16
+    }
 }
